The steps that wait for the special-date editor's row count copy every row into a new array each time the Driver polls them, only to read the length. Select_Slot looks up the list twice and copies its rows on every call. It also quietly clears the selection when no row carries the slot. Waiting and selecting should do no extra work, and a missing slot should fail the test at once.

Three waiting steps decide whether the editor has caught up by evaluating Rows().Length against a number: `() => Rows().Length == 2` after a delete, `() => Rows().Length == 3` in the sorted delete test, and `() => Ui.Idle() && Rows().Length == 0` after clearing. Rows() finds the open Holiday3, casts every item of List_DayList to string and materialises an array. A step that returns false is probably retried on each Driver timer tick, so this allocation and full copy happen over and over while the test only needs the count. ListBox.Items.Count answers that without touching the items. I want a small helper next to Rows() that returns the count of the open editor's list, and the three polls should use it. Rows() itself stays, because the assertions that compare whole row texts need the strings.

Select_Slot is the other repeated helper. It is called several times inside single steps. Each call does List(h) twice, and each of those goes through Ui.Get. It then copies all rows into a List<string> just to run FindIndex on them. Fetching the ListBox once and scanning Items by index with the same "00" prefix and StartsWith avoids the second lookup and the copy. There is also a real gap here. When no row starts with the prefix, FindIndex gives -1 and the old code assigns that to SelectedIndex, which silently deselects. The next Btn_Delete, tick box or combo change then acts on nothing, and the failure shows up later or not at all. The new version checks with Assert.NotEqual(-1, index) before selecting, so a wrong slot fails where it is named.

I considered having a factory return ready-made Func<bool> steps for the counts. The clear case combines Ui.Idle() with the count, though, and a plain int helper composes with && more naturally and reads like the existing lambdas. The cost of Ui.Open<Holiday3>() per tick stays as it is. The polls still need the current editor instance, and caching it across steps would tie the helper to one Edit call.

Take an example. In the Always-season test after deleting slot 1 there are two rows. The old poll builds a two-element string array each tick and compares 2 == 2. The new poll reads Items.Count, which is 2, and copies nothing. In Select_Slot(h, 2) after sorting by date in the four-row test, the rows start "02", "04", "03", "01". The old code builds a four-string list and finds "03" at index 2. The new loop stops at index 2 and selects it, the same result. Select_Slot(h, 5) on that list used to set SelectedIndex to -1; now it fails the assertion.

Every current caller selects a slot that exists: slots 1 and 2 in lists of three or four rows. So no test changes outcome, and the StartsWith comparison is the same call as before. The comment above Select_Slot needs a sentence about the early failure so it stays true.

@@ -65,6 +65,13 @@
             return List(Ui.Open<Holiday3>()).Items.Cast<string>().ToArray();
         }
 
+        static int Row_Count()
+        {
+            // Polled by waiting steps on every Driver tick, so it reads the item count instead of
+            // copying every row as Rows() does.
+            return List(Ui.Open<Holiday3>()).Items.Count;
+        }
+
         static string Numbers(Holiday3 h)
         {
             // A row such as "01.   *     2026/04/10      Setting 1" gives "01", so the result
@@ -81,8 +88,20 @@
         static void Select_Slot(Holiday3 h, int slot)
         {
             // Finds the row by slot number, not position, because sorting moves rows; slot 1
-            // selects the row starting "02" wherever it sits.
-            List(h).SelectedIndex = List(h).Items.Cast<string>().ToList().FindIndex(r => r.StartsWith((slot + 1).ToString("00")));
+            // selects the row starting "02" wherever it sits. A slot with no row fails here instead
+            // of leaving the list without a selection.
+            ListBox list = List(h);
+            string prefix = (slot + 1).ToString("00");
+            int index = -1;
+            for (int i = 0; i < list.Items.Count && index < 0; i++)
+            {
+                if (((string)list.Items[i]).StartsWith(prefix))
+                {
+                    index = i;
+                }
+            }
+            Assert.NotEqual(-1, index);
+            list.SelectedIndex = index;
         }
 
         static readonly Func<bool> Save = Ui.Do<Holiday3>(h => Ui.Click(h, "Btn_Save"));
@@ -204,7 +223,7 @@
                     Ui.Click(h, "Btn_Delete");
                 }),
                 () => Ui.Answer("delete the date [01/01]", DialogResult.Yes),
-                () => Rows().Length == 2,
+                () => Row_Count() == 2,
                 Save, Yes);
 
             // After deleting slot 1, slot 2 moved down into it and slot 2 was cleared, its tick
@@ -218,7 +237,7 @@
             Edit(0, 0,
                 Ui.Do<Holiday3>(h => Ui.Click(h, "Btn_Clear")),
                 () => Ui.Answer("clear all dates", DialogResult.Yes),
-                () => Ui.Idle() && Rows().Length == 0,
+                () => Ui.Idle() && Row_Count() == 0,
                 Ui.Do<Holiday3>(h => Ui.Click(h, "Btn_Exit")),
                 () => Ui.Answer("exit without save", DialogResult.Yes));
             // Exiting keeps the same stored object, and its slot 1 is still modified, so the clear
@@ -242,7 +261,7 @@
                     Ui.Click(h, "Btn_Delete");
                 }),
                 () => Ui.Answer("delete the date [2026/04/01]", DialogResult.Yes),
-                () => Rows().Length == 3,
+                () => Row_Count() == 3,
                 Ui.Do<Holiday3>(h =>
                 {
                     edited = h.for_return;
